The rule that places a bundle file name under a root folder, adding a slash only when the name does not already start with one, is written out four times in the load and download code. One of the four also tolerates an empty name while the others do not, so the copies already differ. Loading only finds what a download stored if they agree, so the rule should exist in one place. This is a pure cleanup: every name must resolve to the same path as today, and missing or empty names must behave as they do now.

The load side turns a relative `Filename` into a candidate path under `Application.persistentDataPath`, and if no file exists there it builds another under `Application.streamingAssetsPath`. The download side builds the persistent path twice more, once to look for a stored file when `Crc` is set and once to decide where the fetched bytes are saved. Each of these spells out the same choice: if the first character is not a slash, put one between root and name, otherwise concatenate directly.

The cost is less the length than the coupling. The comment above `savename` says the file is saved where the checksum check and `loadAssetBundle` look first, yet nothing but three matching copies makes that true. If someone adjusts the separator rule in one copy, a download could land where a later load does not look, and the load would quietly move on to the streaming assets path. One shared function makes the promise hold by construction.

The obvious library candidate is `Path.Combine`, and it is wrong here. When its second argument starts with a slash it treats that argument as rooted and returns it alone, so "/ui/a.ab" would lose its root folder entirely. Names with a leading slash are clearly expected, since every copy has a branch for them. I therefore keep the existing rule as it stands and move it into a small private static `joinPath`, which takes the root as a parameter so that both the persistent and the streaming folder can use it.

Take a persistent root of "/data/files". Today "ui/a.ab" goes through the first branch and gives "/data/files/ui/a.ab", while "/ui/a.ab" goes through the second and gives the same string. With `joinPath`, the first name satisfies `filename[0] != '/'` and gets the separator, and the second does not and is appended directly, so both results are unchanged. The same holds for the streaming root, which is only tried when the persistent file is absent.

The one copy that is not identical is the checksum lookup, which tests for a null or empty `Filename` before reading its first character. With `Crc` set to "abc" and an empty name, it currently produces just "/data/files". That is a folder, so `File.Exists` returns false and the comparison never happens. I move the test up into the condition that already checks `Crc`: an empty name then skips the lookup altogether, which has the same outcome without building a path that can never match a file.

I considered putting that null-or-empty test inside `joinPath` instead, but it would change the other three places. There an empty name fails today on `Filename[0]` with an index exception, and a null one in the save step fails with a null reference. A tolerant helper would hand back the bare folder, and the save step would go on with a folder as its target. Whether those failures deserve kinder handling is a separate question; here `joinPath` reads `filename[0]` directly, so the same exceptions arise, and its comment states that the name must not be empty.

Callers should notice nothing. The mesh loading in the character database passes a path to `Load`, and the game client passes an apk name to `Download` with an empty checksum, so that second call skips the stored-file lookup both before and after and only meets the rule when saving. No public signature changes, and the comment about the save location stays, since it still explains why that folder is chosen.

A test should pin the rule with a plain name and a slash-led name under each root, expecting a single separator in both cases. It should also check that a download saved under "ui/a.ab" is found again by the checksum lookup when asked for as "/ui/a.ab". Finally, a download with a checksum but an empty name should pass the lookup without throwing there, because that is the only place where the test for an empty name moves.

@@ -64,15 +64,7 @@
         }
         else
         {
-            string tryName = string.Empty;
-            if(abHandle.Filename[0] != '/')
-            {
-                tryName = Application.persistentDataPath + "/" + abHandle.Filename;
-            }
-            else
-            {
-                tryName = Application.persistentDataPath + abHandle.Filename;
-            }
+            string tryName = joinPath(Application.persistentDataPath, abHandle.Filename);
 
             Debuger.Log("ABH : "+tryName);
 
@@ -81,14 +73,7 @@
             // "/ui/a.ab", else streamingAssetsPath + "/ui/a.ab".
             if(!File.Exists(tryName))
             {
-                if(abHandle.Filename[0] != '/')
-                {
-                    tryName = Application.streamingAssetsPath + "/" + abHandle.Filename;
-                }
-                else
-                {
-                    tryName = Application.streamingAssetsPath + abHandle.Filename;
-                }
+                tryName = joinPath(Application.streamingAssetsPath, abHandle.Filename);
             }
 
             if (Application.platform == RuntimePlatform.Android)
@@ -205,17 +190,9 @@
 
         // A stored file whose checksum equals Crc counts as current: the handle finishes at once
         // with Progress 1 and no request.
-        if(false == string.IsNullOrEmpty(abHandle.Crc))
-        {
-            string tryName = string.Empty;
-            if(!string.IsNullOrEmpty(abHandle.Filename) && abHandle.Filename[0] != '/')
-            {
-                tryName = Application.persistentDataPath + "/" + abHandle.Filename;
-            }
-            else
-            {
-                tryName = Application.persistentDataPath + abHandle.Filename;
-            }
+        if(false == string.IsNullOrEmpty(abHandle.Crc) && false == string.IsNullOrEmpty(abHandle.Filename))
+        {
+            string tryName = joinPath(Application.persistentDataPath, abHandle.Filename);
 
             if(File.Exists(tryName))
             {
@@ -256,17 +233,9 @@
                     }
                     else
                     {
-                        string savename = string.Empty;
                         // Saved where the checksum check and loadAssetBundle look first, so a
                         // later Load of this Filename reads the download.
-                        if(abHandle.Filename[0] != '/')
-                        {
-                            savename = Application.persistentDataPath + "/" + abHandle.Filename;
-                        }
-                        else
-                        {
-                            savename = Application.persistentDataPath + abHandle.Filename;
-                        }
+                        string savename = joinPath(Application.persistentDataPath, abHandle.Filename);
                         
                         byte[] buf = iwww.bytes;
                         
@@ -304,6 +273,14 @@
         yield break;
     }
 
+    /// <summary>
+    /// Puts filename under root, adding a slash unless filename starts with one; it must not be empty.
+    /// </summary>
+    static string joinPath(string root, string filename)
+    {
+        return filename[0] != '/' ? root + "/" + filename : root + filename;
+    }
+
     IEnumerator loadProcess(AssetBundleHandle abHandle)
     {
         // リ数リ  loading リ AB ハ False
